A past-event banner only ever shows its "received" look after a reward request succeeds during the current screen. Open the list again and a banner whose reward was already claimed comes back as claimable, with the get-reward label and live colliders. Nothing stops the reward request from being sent again for it. The list panel is also never told that a claim went through, so it cannot react. The banner should be able to start in the received state, refuse repeat requests, and tell its owner when a claim succeeds. Existing callers must keep working unchanged.

Today the received look exists only inside SuccessGetReward. After the dialog is shown, it sets lblGetRewardButton to MST_MESSAGE.PAST_EVENT.GOT_REWARD_BUTTON and turns off bannerCollider and buttonCollider through UtilComponent.SetBoxCollider. Init always writes MST_MESSAGE.PAST_EVENT.GET_REWARD_BUTTON and never touches the colliders. So a banner built for a reward that was already claimed looks exactly like an open one. The view keeps no record of the claim, and OnGetReward builds and sends the "event/reward/index" request on every call.

The cause is that "received" is a side effect of one callback, not a state the view owns. The list panel builds these views fresh with PrefabBehaviour.Load and then calls Init. Whatever it knows about past claims has nowhere to go. The panel calls OnGetReward itself from the InitBtn callback, so the view is the natural place to refuse a second request. The panel also has no hook to learn that a claim finished. It might want to update other banners or its own state, and today it would have to guess.

I want the view to hold a single received flag and a single place that applies it. A private ApplyRewardState(bool) will store isRewardReceived and set the label and both colliders together. When the flag is true, the label gets GOT_REWARD_BUTTON and the colliders are switched off. When it is false, the label gets GET_REWARD_BUTTON and the colliders are switched on. Init calls it with a new optional rewardReceived argument. SuccessGetReward calls it with true in place of its three hand-written lines. The success path therefore looks exactly as it does today, and a banner built as received matches it exactly.

The extra argument goes last on Init with a default of false. Every existing Init call passes four arguments: the exchange branch passes exchangeCloseDate, and the box-gacha branch passes closeDate. Those calls still compile and still get the get-reward label. I prefer this to a separate public setter that the panel must remember to call after Init. With a setter, the label Init writes would be overwritten right after, and a forgotten call would silently leave the old behaviour. A bool on Init keeps the state decided in one call. The view already follows that shape for the dates and the reward type.

There is one visible difference for the false case. Init now switches both colliders on explicitly, where it used to leave them untouched. A freshly loaded prefab probably has them enabled already, since the button works today, so nothing should change there. The point is that a view re-initialised after a claim becomes tappable again, instead of keeping the disabled colliders from its earlier life. That still has to be checked against the prefab, but it is the behaviour I want.

OnGetReward gets an early return when isRewardReceived is set. After a successful claim the colliders are already off. But the panel can call OnGetReward directly, and a banner initialised as received must not send the request either. The guard keys on the claim state alone. I do not add a "request in flight" state. Nothing here offers a failure callback from ApiAccess, so such a flag could never be cleared after an error and would lock the button for good.

For notification I add a public event, onRewardReceived, of type Action<PastEventBannerDataView>, passing the view itself. Listeners can then read eventId the same way the panel already does when it casts dataView in its exchange and box-gacha handlers. The event fires at the very end of SuccessGetReward, after the dialog is shown and after ApplyRewardState(true). A listener therefore sees isRewardReceived as true and the colliders already off. I copy the delegate into a local before the null check, in the older style, and System is already imported for Action.

For example, take a banner for event 12 with type EXCHANGE and the reward already claimed. Under the present lines, Init(12, open, close, EXCHANGE) shows GET_REWARD_BUTTON with colliders in their prefab state, and a tap sends event_id 12 again. Under the new lines, Init(12, open, close, EXCHANGE, true) shows GOT_REWARD_BUTTON with both colliders off, and an OnGetReward call returns before building the Dictionary. Now take the same call without the last argument. It gives GET_REWARD_BUTTON and enabled colliders. A successful request then shows the YES/NO dialog, switches to GOT_REWARD_BUTTON, disables both colliders, sets isRewardReceived, and raises onRewardReceived once.

Other things stay as they are. The close-date message inside the AppDateTime.IsWithIn block, the spriteColors tint and the ViewPreped call are unchanged. The dialog setup, with its mail-screen callback on the yes button, is unchanged. The API path and its single event_id parameter are unchanged, so nothing the server relies on moves. The header comment and the comment before the success tail both describe the old flow, so I rewrite them to mention the received state and the event. I also note on Init why the label and colliders follow the flag.

A test should pin down several things. First, Init with true gives the got-reward label and disabled colliders, and Init with the default gives the get-reward label with colliders enabled. Second, OnGetReward sends nothing when the view is received. Third, a successful response leaves isRewardReceived true and raises onRewardReceived exactly once, carrying the same eventId. Fourth, calling Init again with false after a claim makes the banner tappable again.

@@ -1,8 +1,10 @@
 /*
  * Shows one past-event banner with a reward button. Init stores the event id, loads the banner
  * image named from that id, writes a close-date message only while the event is open, and tints
- * the date sprite by reward type. Pressing the button sends the id to the reward API. On success a
- * yes/no dialog can lead to the mail screen, and the banner and button colliders are turned off.
+ * the date sprite by reward type. Init can also mark the reward as already received, which shows
+ * the got-reward label and turns the banner and button colliders off. Pressing the button sends
+ * the id to the reward API unless the reward is already received. On success a yes/no dialog can
+ * lead to the mail screen, the view switches to the received state and onRewardReceived is raised.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,14 @@
 
     public int eventId { get; private set; }
 
-    public void Init(int eventId, DateTime openDate, DateTime closeDate, APP_DEFINE.EVENT.REWARD_TYPE type)
+    // True once the reward for eventId has been received, either passed in to Init or set by a
+    // successful reward request.
+    public bool isRewardReceived { get; private set; }
+
+    // Raised after a reward request succeeds and the view has switched to the received state.
+    public event Action<PastEventBannerDataView> onRewardReceived;
+
+    public void Init(int eventId, DateTime openDate, DateTime closeDate, APP_DEFINE.EVENT.REWARD_TYPE type, bool rewardReceived = false)
     {
         this.eventId = eventId;
         var bannerName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.BANNER_SHOP_EVENT], eventId);
@@ -51,7 +60,9 @@
             }
             UtilComponent.SetLabel(this.lblExchageLimit, limitDateMsg);
         }
-        UtilComponent.SetLabel(this.lblGetRewardButton, MST_MESSAGE.PAST_EVENT.GET_REWARD_BUTTON);
+        // The button label and the colliders follow the received state, so a banner built for an
+        // already received reward cannot be tapped and one built for an open reward can.
+        ApplyRewardState(rewardReceived);
         // The reward type's numeric value indexes spriteColors; e.g. a type value of 2 needs at
         // least three colours, otherwise the tint is left unchanged.
         var t = (int)type;
@@ -64,6 +75,11 @@
 
     public void OnGetReward()
     {
+        // A received reward cannot be requested again, whoever calls this.
+        if (this.isRewardReceived)
+        {
+            return;
+        }
         var param = new Dictionary<object, object>();
         param.Add("event_id", this.eventId);
         // The request sends event_id as its only parameter and calls SuccessGetReward when it
@@ -87,10 +103,31 @@
                 APP_DEFINE.SE_ID.DONE,
                 callback)
             .SetCancelButton(MST_MESSAGE.BUTTON.NO);
-        // The label switches to the got-reward text and both colliders are disabled right after
-        // the dialog is shown, so the banner and its button stop taking taps.
-        UtilComponent.SetLabel(this.lblGetRewardButton, MST_MESSAGE.PAST_EVENT.GOT_REWARD_BUTTON);
-        UtilComponent.SetBoxCollider(this.bannerCollider, false);
-        UtilComponent.SetBoxCollider(this.buttonCollider, false);
+        // Right after the dialog is shown the view moves to the received state: the label switches
+        // to the got-reward text and both colliders are disabled, so the banner and its button stop
+        // taking taps. Listeners hear about it only after that.
+        ApplyRewardState(true);
+        var handler = this.onRewardReceived;
+        if (null != handler)
+        {
+            handler(this);
+        }
+    }
+
+    // Records the received state and shows it: the got-reward label with both colliders off when
+    // received, the get-reward label with both colliders on otherwise.
+    private void ApplyRewardState(bool received)
+    {
+        this.isRewardReceived = received;
+        if (received)
+        {
+            UtilComponent.SetLabel(this.lblGetRewardButton, MST_MESSAGE.PAST_EVENT.GOT_REWARD_BUTTON);
+        }
+        else
+        {
+            UtilComponent.SetLabel(this.lblGetRewardButton, MST_MESSAGE.PAST_EVENT.GET_REWARD_BUTTON);
+        }
+        UtilComponent.SetBoxCollider(this.bannerCollider, !received);
+        UtilComponent.SetBoxCollider(this.buttonCollider, !received);
     }
 }
